A stage-select button decides whether it is locked only once, when it first starts. If a new rating or score is saved while the buttons stay in the scene, they keep showing the old lock state, score and rating. A stage that has just been earned stays locked and refuses entry until the scene is reloaded. The buttons need a way to re-check saved progress on demand, either one button or all of them at once, so the stage select always matches what is saved.

Today all the lock logic sits in `Start`. It reads the previous stage's saved rating with `CSSaveData.readData`, compares it with `csData.UnLockLevel`, sets `StageLock`, switches between `_goLock` and `_goUnLock`, fills the warning text, and, through `SetStageUnLockState`, writes the saved score and rating sprite. Unity calls `Start` once per component, so this picture is frozen at the moment the button first becomes active. The program uses `StageLock` to decide whether a click is allowed. When it is false, the chosen chapter and stage go into the game state. A stale `true` therefore blocks a stage the player has already unlocked.

Here is an example. Stage 2_1 follows 1_4. Suppose 1_4 has a saved rating of "2" and its `UnLockLevel` is "3". At start, 2 < 3, so 2_1 is locked and its warning text asks for B. If the player then earns a 3 on 1_4 while the scene stays loaded, nothing re-reads the save. 2_1 keeps `StageLock == true`, the lock panel stays up, and the click is refused. After the change, a refresh reads "3", finds 3 < 3 false, and takes the unlocked branch. That sets `StageLock` to false, shows `_goUnLock` and fills in 2_1's own score and sprite. With a saved "1" instead, the refresh keeps the button locked exactly as `Start` did.

I move the body of `Start` into a public `RefreshLockState` and leave `Start` as a one-line call to it. The evaluation itself is not rewritten: the same branches, texts and `try`/`catch` remain, so the first run behaves as it does now. I could also refresh from `OnEnable`. But `OnEnable` fires before `Start` on the first activation, and it would re-read the save every time a panel is toggled. I want the refresh to be explicit, done by whoever saves new progress. I also add a static `RefreshAll` that walks `FindObjectsOfType<SCR_StageBtnType>()` and refreshes each one. The code that saves a result probably has no reference to the individual buttons, and one call is the natural thing for it to make.

Re-running the logic is mostly safe because every branch sets what it needs. The locked branch calls `SetStageLockState` and hides `_goWarn`. The unlocked branch calls `SetStageUnLockState`, which re-reads score and rating; the branch then hides `_goWarn`, and for stage 4 may show it again. The chapter 0 stage 1 branch always unlocks. Panels, score, sprite and `StageLock` all follow the save.

The one real edge is the timed warning. `ShowWarn` shows `_goWarn` and schedules `HideWarn` after three seconds. Suppose a locked button's warning is on screen, and a refresh turns that button into an unlocked stage 4 whose own rating is still too low. The refresh wants the warning to stay visible, but the old pending `HideWarn` would still fire and hide it. So the refresh first checks `IsInvoking("HideWarn")`. If a hide is pending, it cancels it and hides the warning at once, and then the normal branches decide what is visible. During `Start` nothing is pending, so the first run is unchanged. The chapter 0 stage 1 branch never touches `_goWarn`, and with this check it also keeps whatever state it had at start.

`RefreshAll` only reaches active objects, because that is what `FindObjectsOfType` returns. A button that is inactive at that moment is not refreshed. When such a button becomes active for the first time, its `Start` reads the current save anyway. A button that was active before and is hidden during the save would need its own `RefreshLockState` call. Refreshing a button before its `Start` has run is harmless: `Start` simply evaluates once more.

The file header describes `Start` as doing the lookup. I change it to name `RefreshLockState`, and to say that `Start` runs it once and that `RefreshLockState` or `RefreshAll` re-runs it. The `catch` still logs "Start Error" and rethrows. I leave that text as it is rather than change messages the task does not ask about. Existing callers keep reading `StageLock`, `_Chapter`, `_Stage` and calling `ShowWarn` as before.

A test should pin down three things. First, a locked button becomes unlocked after the save passes `UnLockLevel` and a refresh follows, with `StageLock` false and the score text updated. Second, a refresh with an unchanged save leaves everything as `Start` left it. Third, on stage 4, a refresh that follows `ShowWarn` keeps a below-level warning visible after the three seconds would have passed.

@@ -1,9 +1,10 @@
 /*
- * Shows one stage-select button as locked or unlocked from saved progress. Start looks up the
- * previous stage's saved rating and compares it with that stage's configured UnLockLevel. The
+ * Shows one stage-select button as locked or unlocked from saved progress. RefreshLockState looks
+ * up the previous stage's saved rating and compares it with that stage's configured UnLockLevel. The
  * outcome sets StageLock, picks the lock or unlock panel, and prepares the warning text that
  * ShowWarn later shows for three seconds. Unlocked buttons also show the stage's saved best score
- * and rating sprite.
+ * and rating sprite. Start runs RefreshLockState once; calling RefreshLockState or RefreshAll again
+ * after progress is saved makes the buttons follow the new ratings without reloading the scene.
  */
 using GameLogic.Car;
 using GameLogic.Config;
@@ -101,6 +102,24 @@
 
         void Start()
         {
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Re-reads saved ratings and scores and sets the lock state, panels and warning again.
+        /// Start calls this once; call it again after new progress is saved while this button
+        /// stays in the scene.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            // A warning opened by ShowWarn for the old state is closed now, so its pending hide
+            // cannot later hide a warning this refresh decides to keep visible.
+            if (IsInvoking("HideWarn"))
+            {
+                CancelInvoke("HideWarn");
+                HideWarn();
+            }
+
             StageLock = false;
             //获取当前关解锁等级
             try
@@ -219,5 +238,17 @@
         {
             _goWarn.SetActive(false);
         }
+
+        /// <summary>
+        /// Refreshes every active stage button in the scene, for use after a stage's rating or
+        /// score is saved.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            foreach (SCR_StageBtnType btn in FindObjectsOfType<SCR_StageBtnType>())
+            {
+                btn.RefreshLockState();
+            }
+        }
     }
 }
